GetKeyedValue only understands double, float, int and string. Asking for a bool, a long or a decimal silently returns the default even when the key holds perfectly good text, and so does asking for a nullable number. That leaves callers unable to tell a stored zero from a missing value, and a flag in the data is always ignored. Please have it read bool (including the 1 and 0 spellings XML allows), long and decimal, and accept nullable forms of every value type it supports. Results for the four types handled today must stay as they are.

GetKeyedValue picks its parser by comparing typeof(T) with a short chain of known types: double, float, int and string. Anything else falls past the last branch to the final return of defaultVal. The summary comment admits this, but a caller has no signal at run time: a call with an unsupported T compiles, runs and hands back the default, exactly as if the key were absent or its text were bad.

Two gaps follow from that chain. The first is plain types that attribute text commonly carries. A flag stored as "true" and read with GetKeyedValue<bool> and a default of false gives false today, and "4294967296" read as long with a default of 0 gives 0. The second is nullable types. Since typeof(int?) is not typeof(int), a call to GetKeyedValue<int?> with a null default yields null even when the stored text is "0". So the one natural way to ask whether a value is really there does not work.

For the nullable half I resolve the type once, before the chain, with Nullable.GetUnderlyingType(typeof(T)) and fall back to typeof(T) when that returns null, which it does for string and for every non-nullable type. The branches then compare against that resolved type. The alternative is a second set of branches for double?, float?, int? and so on, which would double the chain and let the two halves drift apart. A separate method for optional values would have the same drawback.

The existing return expressions need no change for this. Each one boxes the parsed number and casts it to T, and unboxing a boxed int to int? is legal and gives a non-null value. So (T)(Object)iVal is right whether T is int or int?, and the same holds for the double and float branches and for the new ones. The null default only comes back through the paths that already return defaultVal.

For the new numeric types I follow the double and float branches, which parse with CultureInfo.InvariantCulture because XML values use a decimal point. Decimal gets the same number styles as those two, so "1.25" reads as 1.25 on a machine whose locale uses a comma, and exponents are accepted alike. Long uses NumberStyles.Integer with the invariant culture. The int branch calls int.TryParse without a culture, and I leave that call alone: bringing it in line could alter what int callers receive, and that is not wanted here.

Bool needs slightly more care. bool.TryParse accepts "true" and "false" in any case and with surrounding white space, but rejects "1" and "0", which are equally valid boolean spellings in XML. Leaving them out would recreate the silent default for a common way to write a flag. I put this in a small private helper, TryParseFlag, shaped like the framework's TryParse methods, so the bool branch reads like its neighbours. XmlConvert.ToBoolean knows the four spellings, but it throws on bad text, and this method treats bad text as a reason to return the default.

Some edge cases are worth settling. A dictionary can hold a null string, so the helper must not call Trim on it blindly; null is treated as empty text and fails to parse. Words such as "yes" or a number such as "2" are not booleans and give the default. A long or decimal that is out of range makes TryParse return false, so the default comes back rather than an exception. An empty string read as int? with a null default stays null, which is sensible because there is no number in it.

With the change, "0" read as int? with a null default gives 0 instead of null, while "abc" read the same way still gives null. A stored "1" read as bool with a default of false gives true where it gives false now. Calls for plain double, float, int and string reach the same parsing statements as before, because for them the resolved type is simply T.

The difference a caller can notice is confined to calls that already ask for bool, long, decimal or a nullable number: they start receiving the stored value where they have always received their default. That is the purpose, but any such call elsewhere in the program still has to be checked in case it has come to depend on the default. The summary comment also has to name the wider set of types and say what a null default is good for.

Tests should pin the bool spellings "true", "False", " 1 " and "0" along with a rejected "yes", using a default opposite to the expected value so that a fallback cannot pass as success. They should cover a long beyond the int range, a decimal under a comma-decimal culture, and int? and double? for a stored zero, an absent key and unreadable text. A null stored string read as bool should return the default without throwing. An unsupported type such as Guid should still give its default.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Looks up key and converts it to T; returns defaultVal when the key is absent, the text fails
-    /// to parse, or T is not double, float, int or string.
+    /// to parse, or T is not double, float, int, long, decimal, bool or string. The nullable forms
+    /// of the value types are accepted as well, so a null default tells an absent or unreadable
+    /// value from a stored zero or false.
     /// </summary>
     public static T GetKeyedValue<T>(this Dictionary<string, string> keyValues, string key, T defaultVal)
     {
@@ -83,31 +85,71 @@
         {
             return defaultVal;
         }
-        if (typeof(T) == typeof(Double))
+        // A boxed value unboxes to its nullable form too, so the casts below serve both T and T?.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target == typeof(Double))
         {
             double dVal;
             // XML values use a decimal point, so they are parsed with the invariant culture.
             if (Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal))
                 return (T)(Object)dVal;
         }
-        else if (typeof(T) == typeof(float))
+        else if (target == typeof(float))
         {
             float fVal;
             if (float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fVal))
                 return (T)(Object)fVal;
         }
-        else if (typeof(T) == typeof(int))
+        else if (target == typeof(int))
         {
             int iVal;
             if (int.TryParse(val, out iVal))
                 return (T)(Object)iVal;
         }
-        else if (typeof(T) == typeof(string))
+        else if (target == typeof(long))
+        {
+            long lVal;
+            if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out lVal))
+                return (T)(Object)lVal;
+        }
+        else if (target == typeof(decimal))
+        {
+            decimal mVal;
+            if (decimal.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mVal))
+                return (T)(Object)mVal;
+        }
+        else if (target == typeof(bool))
+        {
+            bool bVal;
+            if (TryParseFlag(val, out bVal))
+                return (T)(Object)bVal;
+        }
+        else if (target == typeof(string))
         {
             // Strings are returned as stored, including empty values.
             return (T)(Object)val;
         }
         return defaultVal;
     }
+
+    /// <summary>
+    /// Parses the boolean spellings XML allows: true, false, 1 and 0. The words are matched in any
+    /// case, and surrounding white space is ignored.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        if (bool.TryParse(text, out flag))
+        {
+            return true;
+        }
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed == "1")
+        {
+            flag = true;
+            return true;
+        }
+        // The failed bool.TryParse has already set flag to false, which is the value of "0".
+        return trimmed == "0";
+    }
   }
 }
